When parsing a SetLaserPointerCollimationCalibrationRequest fails partway, the request ends up holding a new Ha beside a Va that does not belong to it. The two values only mean something together, so such a mix is a calibration nobody ever sent. A parse should take over both values or neither: after a failure, Ha and Va should read as they did before, with the status and the exception unchanged. The rule that Ha goes before Va on the wire should also be stated in one place. Bytes on the wire, constructors and property use must stay as they are.

The request carries two TD64 values, Ha and Va, and today keeps them as two independent fields, _ha and _va. Each has its own property, and the two constructors fill both. Nothing in the class says that the values form a unit, except the comments, which explain the order in which they travel. The values describe one collimation calibration, so the class ought to treat them as one thing wherever it takes them over from outside.

The weak spot is ParseBinaryStream. It hands the fields themselves to Globals.UnPack as out arguments, first _ha and then _va. An out argument writes straight into the caller's storage, so as soon as the first call returns, the request has a new Ha, whatever happens next. The present comment admits it: if the second read throws, _ha already holds the value read by the previous line. The catch block then sets Parsed to Failed and rethrows, but does nothing about the half that has already landed.

Take a request that holds Ha 0.5 and Va 0.25, and a stream that contains 1.5 for Ha and then ends in the middle of Va. Under the present lines the first read succeeds and Ha becomes 1.5. The second read should throw, Parsed becomes Failed and the exception goes on to the caller. The request now says Ha 1.5, while Va is 0.25 or whatever UnPack leaves in an out argument when it throws. With the new lines the same stream gives the same status and the same exception, but Ha still reads 0.5 and Va 0.25.

A complete stream shows that the ordinary path does not move. With 1.5 followed by -0.75, the present lines leave Ha at 1.5, Va at -0.75 and Parsed at Complete. The new lines do the same two reads in the same order, build the pair from the results, store it and then set Complete. The only difference is the moment at which the values become the request's own: together after the second read, instead of one after each read.

The smallest cure would be two locals in ParseBinaryStream, copied into the fields once both reads are done. It would fix the symptom, but leave the rule as a habit of one method, and the wire order would still be spelled out separately in the writing and the reading code. The comments in both places exist because that arrangement is fragile. I prefer to make the pair a small type of its own, so that the reading code has no half-filled state to expose.

So I introduce a private nested class, CollimationPair, with readonly fields for Ha and Va. It has one method that writes both values and one static method that reads both and returns a finished pair. The request keeps a single field, _calibration, that refers to the current pair. Because an instance never swaps its values, the parse can only replace the whole reference, and it gets a reference to store only if both reads return.

Another option is to remember the old _ha and _va before parsing and put them back in the catch block. It reaches the same end state, but the mixed state exists for a while, and the restoring code has to be kept right whenever the reading code changes. Building first and assigning last needs no undo step. The catch block keeps its present job of setting Failed and rethrowing, and I extend its comment to say that the earlier pair is still in place.

The properties need care, because callers use them one at a time. The code that sends this request creates it with the default constructor, then sets Ha and then Va from cast values. That has to keep working, so both setters stay. Each one now stores a new pair with one value changed and the other carried over. Setting Ha to 1.5 on a request with Va 0.25 still gives 1.5 and 0.25. A caller who sets only one half does so on purpose, and I do not forbid it.

The constructors keep their signatures and their meaning. The default one still creates two fresh TD64 instances, so a request can be serialized without setting either value, as the comment there promises. The other one still takes newHa and newVa in that order and adds no check of its own. Since both of them assign _calibration, it is never null by the time a property or a serialization method uses it.

Writing keeps its order and its direct use of the caller's writer. ToBinaryStream passes the writer to the pair, which calls ToBinaryStream on Ha and then on Va, just as the request does now. I do not collect the bytes in a buffer first. That would be a separate decision about half-written output, and the need here is about what the request holds after reading. The device should therefore receive the same bytes as before for any two values.

A failed parse still consumes whatever the reads took from the stream before the exception. The reader does not go back to where it started, and I do not want it to, since not every stream can seek and the caller already gets an exception. Only the request's own values are protected. If the first read is the one that throws, the outcome is equally simple: no pair is built, and both values remain as they were, which for a fresh request means the default instances.

TD64 may be a struct or a class, and the design holds in either case. For a struct, the readonly fields keep copies and the getters return copies, as the present getters would. For a class, the getters return the same references that were put in. The cost is one small object per property assignment, which is negligible for a calibration command. One thing still has to be checked: that the base request type does not look up private fields by name through reflection. That is unlikely, and the public properties are unchanged in any case.

The comments have to follow the code. The header says that ToBinaryStream and ParseBinaryStream each handle the order, which would no longer be where the rule lives, so it should point to the pair and state what a failed read leaves behind. The note on the old _ha field and the one between the two reads both describe the arrangement that goes away. The wire order is then explained next to the two methods that carry it out.

A test should pin down the failure case first: give a request known values, parse a stream that ends after Ha, and expect the exception, Parsed at Failed and both original values. A second case should use an empty stream, so that the first read fails. Then come a round trip with two different values, which would catch a swapped order on one side, and a byte comparison against Ha and Va serialized one after the other, which would catch a swap on both sides. Last, setting each property alone should leave the other value untouched.

@@ -2,9 +2,10 @@
  * Sends two TD64 values, Ha and Va, under command 68, and
  * SetLaserPointerCollimationCalibrationResponse carries nothing back. The pair matches
  * CalculateLaserPointerCollimationCalibrationResponse in type, names and wire order, so those
- * results can be passed straight into this request. ToBinaryStream writes Ha then Va, and
- * ParseBinaryStream reads them in the same order, setting Parsed to Complete only when both reads
- * succeed.
+ * results can be passed straight into this request. The two values are held as one CollimationPair,
+ * which writes Ha then Va and reads them in the same order. ParseBinaryStream takes over a new pair
+ * and sets Parsed to Complete only when both reads succeed; after a failed read the request still
+ * holds the pair it had before.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +18,78 @@
     [RequestAttribute]
     internal class SetLaserPointerCollimationCalibrationRequest : DeviceRequest<SetLaserPointerCollimationCalibrationRequest>
     {
+        #region Nested types
+        /// <summary>
+        /// One Ha and one Va that are sent together. An instance never swaps its values, so a parse
+        /// can only replace the whole pair. Write and Read are the only places that know the wire
+        /// order.
+        /// </summary>
+        private sealed class CollimationPair
+        {
+            private readonly TD64 _ha;
+            private readonly TD64 _va;
+
+            public CollimationPair(TD64 ha, TD64 va)
+            {
+                _ha = ha;
+                _va = va;
+            }
+
+            public TD64 Ha
+            {
+                get { return _ha; }
+            }
+
+            public TD64 Va
+            {
+                get { return _va; }
+            }
+
+            /// <summary>
+            /// Returns a pair with the given Ha and the Va of this one.
+            /// </summary>
+            public CollimationPair WithHa(TD64 ha)
+            {
+                return new CollimationPair(ha, _va);
+            }
+
+            /// <summary>
+            /// Returns a pair with the given Va and the Ha of this one.
+            /// </summary>
+            public CollimationPair WithVa(TD64 va)
+            {
+                return new CollimationPair(_ha, va);
+            }
+
+            /// <summary>
+            /// Writes Ha then Va; this order must stay the same as in Read.
+            /// </summary>
+            public void Write(BinaryWriter writer)
+            {
+                _ha.ToBinaryStream(writer);
+                _va.ToBinaryStream(writer);
+            }
+
+            /// <summary>
+            /// Reads Ha then Va. The pair is built only after both reads succeed, so a failed read
+            /// gives the caller an exception and no pair.
+            /// </summary>
+            public static CollimationPair Read(BinaryReader reader)
+            {
+                TD64 ha;
+                TD64 va;
+                Globals.UnPack<TD64>(reader, out ha);
+                Globals.UnPack<TD64>(reader, out va);
+                return new CollimationPair(ha, va);
+            }
+        }
+        #endregion Nested types
+
         #region Variables
         /// <summary>
-        /// Written and read before _va; both serialization methods depend on that order.
-        /// </summary>
-        private TD64 _ha;
-        private TD64 _va;
+        /// Set by every constructor and only ever replaced as a whole.
+        /// </summary>
+        private CollimationPair _calibration;
 
         public const byte CommandId = 68;
         #endregion Variables
@@ -34,8 +101,7 @@
         public SetLaserPointerCollimationCalibrationRequest()
         {
             // Default instances let a request be serialized without setting Ha or Va.
-            _ha = new TD64();
-            _va = new TD64();
+            _calibration = new CollimationPair(new TD64(), new TD64());
         }
 
         /// <summary>
@@ -44,22 +110,21 @@
         /// </summary>
         public SetLaserPointerCollimationCalibrationRequest(TD64 newHa, TD64 newVa)
         {
-            _ha = newHa;
-            _va = newVa;
+            _calibration = new CollimationPair(newHa, newVa);
         }
         #endregion Constructor
 
         #region Properties
         public TD64 Ha
         {
-            get { return _ha;}
-            set { _ha = value; }
+            get { return _calibration.Ha; }
+            set { _calibration = _calibration.WithHa(value); }
         }
 
         public TD64 Va
         {
-            get { return _va;}
-            set { _va = value; }
+            get { return _calibration.Va; }
+            set { _calibration = _calibration.WithVa(value); }
         }
         #endregion Properties
 
@@ -112,9 +177,7 @@
         {
           try
           {
-            // Ha then Va; this order must stay the same as the UnPack calls in ParseBinaryStream.
-            _ha.ToBinaryStream(writer);
-            _va.ToBinaryStream(writer);
+            _calibration.Write(writer);
           }
           catch (Exception er)
           {
@@ -129,14 +192,14 @@
         {
           try
           {
-            Globals.UnPack<TD64>(reader, out _ha);
-            // If this read throws, _ha already holds the value read by the previous line.
-            Globals.UnPack<TD64>(reader, out _va);
+            // Assigned only once Read has returned, so Ha and Va change together or not at all.
+            _calibration = CollimationPair.Read(reader);
             this.Parsed = ParsedStatus.Complete;
           }
           catch (Exception er)
           {
-            // Failed is set before rethrowing, so the status and the exception agree.
+            // Failed is set before rethrowing, so the status and the exception agree. Ha and Va
+            // still read as they did before the parse.
             this.Parsed = ParsedStatus.Failed;
             throw;
           }
